The statistics view tests check the battle list only from an unfiltered chart, by clicking its first bar, the vehicle with the most battles. Nothing checks that a chart narrowed to one vehicle still leads to the right battles, though a mix-up between the bar on screen and the full set of vehicles would show up exactly there. Please cover this for each of the two vehicles in the test data: the one remaining bar carries the right name and count, clicking it lists exactly that vehicle's battles, and a double click opens the listed battle.

The present check of the battle list starts from a chart that shows every vehicle. The test groups vm.Facts by VehicleName, orders the groups by count, compares them with the chart's points, clicks the first bar and compares the rows of BattleList with the facts of perVehicle[0]. That proves the path from bar to list for one position only: the first bar of a chart whose bars match the complete list.

That position is the one where a mistake hides best. If the view took the position of the clicked bar and looked it up among all vehicles instead of among the bars it shows, the first bar of the full chart would still give the correct answer. Only a chart narrowed to a vehicle that is not first overall tells the two apart, because there the bar at position 0 and the vehicle at position 0 of the full ordering are different.

The test data makes this concrete. Three battles over two vehicles give counts of 2 and 1, so perVehicle holds the busier vehicle first and the other second. Under the present lines the click goes to the busier vehicle and the list is expected to hold two rows. With the chart filtered to the second vehicle, the only bar has the value 1 and the list must hold that one battle. A position lookup in the full ordering would put the two battles of the busier vehicle there, and the comparison of replay ids would fail.

I want both vehicles covered, so the new case is a theory with index 0 and index 1. Index 1 is the one that exposes a wrong lookup. Index 0 is the control: there the filtered bar and the first vehicle overall coincide, so if only index 1 fails, the fault lies in the mapping and not in filtering as such. With index 0 the bar must carry 2 and the list two battles.

I considered carrying on inside the existing test, but it has already opened the battle list by the time any filter could be applied. The click helper probably stops as soon as the list is showing, so a second call would do nothing and the assertions would look at whatever the list held before. A separate test with its own view model starts clean, and I assert that IsShowingBattles is false right before the click, so that it is the click that opens the list.

A separate test needs the same setup, and copying it would leave two versions of the import to maintain. I move writing and importing the battles into import, which returns the ReplayQueries for the fresh database. The database is still closed before the queries are built, because the using statement ends first. Building and showing the window goes into show, with the same size and content as today. The view model itself stays constructed in each test, since its OpenBattle callback writes to that test's own opened variable.

The expected values are shared as well. battlesPerVehicle holds the grouping and ordering the existing test uses now, and battleList finds the ListBox named BattleList, compares its replay ids with those of the given vehicle and hands the control back. The existing test calls both, with perVehicle[0].Key for the list, so it keeps comparing the same things. The tuple keeps the name Key, which the existing test relies on, and gains the name Count for the second part.

In the new test I read the expected vehicle before applying the filter. The facts are probably the unfiltered set at all times, but reading first means the index refers to the full ordering either way. The bar is then compared by label and value together. The label alone would accept a bar with the right name and a count that still included other battles.

One limit deserves to be plain. Because the bars are themselves grouped by vehicle, a list that ignored the filter but looked up battles by the bar's label would still pass. Catching that would need a filter on some other property, and the facts for such a case would have to be chosen in the test data first. What this test pins down is that the bar on screen, its count, the listed battles and the opened battle all belong to the same vehicle.

The double click follows the pattern already in use: select row 0, double click its container, and compare the ReplayId of the selected row with the recorded id. For index 1 the list has a single row, so that row must be the one opened. Each case should get its own temporary folder, as the xUnit runner makes a new class instance per case and folder is probably an instance field, so the two imports do not share a database file.

@@ -34,34 +34,27 @@
 	[AvaloniaFact]
 	public async Task ChartFiltersComparesListsBattlesAndExports()
 	{
-		var dbPath = Path.Combine(folder, "replays.db");
-		var replays = Path.Combine(folder, "replays");
-		ReplayWriter.WriteBattles(replays, 3);
-		using (var db = new ReplayDatabase(dbPath))
-			await new ExtractReplayData().ImportAsync([replays], recursive: true, storeRaw: false, db);
+		var queries = await import();
 		long? opened = null;
 		// OpenBattle only records the id, so the double click below can be checked without opening
 		// a window.
 		var vm = new StatisticsViewModel([], _ => { }) { OpenBattle = id => opened = id };
-		await vm.ReloadAsync(new ReplayQueries(dbPath));
-		var window = new Window { Width = 1400, Height = 900, Content = new StatisticsView { DataContext = vm } };
-		window.Show();
+		await vm.ReloadAsync(queries);
+		var window = show(vm);
 
 		// The default chart: battles per vehicle, one bar each.
 		vm.NewChartCommand.Execute(null);
 		// The expected bars are computed from the facts: a battle count per vehicle, largest
 		// first. The chart points must match this list in label, value and order, and the three
 		// battles here cover two vehicles.
-		var perVehicle = vm.Facts.GroupBy(f => f.VehicleName).Select(g => (g.Key, (double)g.Count())).OrderByDescending(g => g.Item2).ToList();
+		var perVehicle = battlesPerVehicle(vm);
 		Assert.Equal(2, perVehicle.Count);
 		Assert.Equal(perVehicle, chart(window).Points!.Select(p => (p.Label, p.Value)));
 
 		// A click on the first bar lists that vehicle's battles; a double click opens one.
 		click(window, chart(window));
 		Assert.True(vm.IsShowingBattles);
-		var list = window.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "BattleList");
-		Assert.Equal(vm.Facts.Where(f => f.VehicleName == perVehicle[0].Key).Select(f => f.ReplayId).Order(),
-			list.Items.Cast<StatBattleRow>().Select(r => r.ReplayId).Order());
+		var list = battleList(window, vm, perVehicle[0].Key);
 		// Selecting the first row beforehand makes SelectedItem the row the double click lands on,
 		// so the opened id can be compared with it.
 		list.SelectedIndex = 0;
@@ -91,6 +84,68 @@
 		// A PNG file starts with the byte 0x89 followed by the letters PNG.
 		Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(png)[..4]);
 		window.Close();
+	}
+
+	// Index 1 is the case that matters most: the filtered chart's only bar is then not the first
+	// vehicle overall, so a click resolved against the unfiltered bars would list the wrong battles.
+	[AvaloniaTheory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public async Task BarOfFilteredChartListsAndOpensItsBattles(int index)
+	{
+		var queries = await import();
+		long? opened = null;
+		var vm = new StatisticsViewModel([], _ => { }) { OpenBattle = id => opened = id };
+		await vm.ReloadAsync(queries);
+		var window = show(vm);
+		vm.NewChartCommand.Execute(null);
+		var vehicle = battlesPerVehicle(vm)[index];
+
+		choose(vm, false, vehicle.Key);
+		var filtered = chart(window);
+		var bar = Assert.Single(filtered.Points!);
+		Assert.Equal(vehicle, (bar.Label, bar.Value));
+
+		// The list must still be closed here, so that it is the click that opens it.
+		Assert.False(vm.IsShowingBattles);
+		click(window, filtered);
+		Assert.True(vm.IsShowingBattles);
+		var list = battleList(window, vm, vehicle.Key);
+		list.SelectedIndex = 0;
+		doubleClick(window, list.ContainerFromIndex(0)!);
+		Assert.Equal(((StatBattleRow)list.SelectedItem!).ReplayId, opened);
+		window.Close();
+	}
+
+	// Writes three battles, imports them into a new database and returns the queries on it.
+	async Task<ReplayQueries> import()
+	{
+		var dbPath = Path.Combine(folder, "replays.db");
+		var replays = Path.Combine(folder, "replays");
+		ReplayWriter.WriteBattles(replays, 3);
+		using (var db = new ReplayDatabase(dbPath))
+			await new ExtractReplayData().ImportAsync([replays], recursive: true, storeRaw: false, db);
+		return new ReplayQueries(dbPath);
+	}
+
+	static Window show(StatisticsViewModel vm)
+	{
+		var window = new Window { Width = 1400, Height = 900, Content = new StatisticsView { DataContext = vm } };
+		window.Show();
+		return window;
+	}
+
+	// The battle count of each vehicle, largest first.
+	static List<(string Key, double Count)> battlesPerVehicle(StatisticsViewModel vm) =>
+		vm.Facts.GroupBy(f => f.VehicleName).Select(g => (g.Key, (double)g.Count())).OrderByDescending(g => g.Item2).ToList();
+
+	// Finds the open battle list and checks that it holds exactly the given vehicle's battles.
+	static ListBox battleList(Window window, StatisticsViewModel vm, string vehicle)
+	{
+		var list = window.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "BattleList");
+		Assert.Equal(vm.Facts.Where(f => f.VehicleName == vehicle).Select(f => f.ReplayId).Order(),
+			list.Items.Cast<StatBattleRow>().Select(r => r.ReplayId).Order());
+		return list;
 	}
 
 	static StatChart chart(Window window)
